When the export form is cleaned up, only the component container is released. The wait timer is left alone, so if it is still running it can keep ticking against a form that is gone. Cleanup should leave no timer running, whether or not a container exists.

DisposeComponents copies components into a local, tests it for null and releases the container. Its own comment says that when the container was never created the method does nothing. That is the gap: timerWait belongs to the form too, yet nothing here touches it. A Windows Forms timer only gets released along with a container if it was added to that container, and this method takes no account of one that was not. An enabled Windows Forms timer also keeps itself alive, so dropping the form does not silence it, and its Tick handler can still run against disposed controls.

I want the timer released directly in this method. Relying on the container would mean making sure the timer is always added to it, and it would still fail when components is null. Calling Stop alone would end the ticking but leave the component undisposed, whereas Dispose on this timer type does both. I put the timer first, ahead of the container, so that no tick can arrive once the other components have been released. It also means an exception while releasing the container cannot leave the timer running.

Take a form where components is null and timerWait is enabled. Today the null test fails, the method returns and the timer goes on ticking; with the change the timer is stopped and released, and the container part is still skipped. If both exist and the timer was also added to the container, it is disposed by the first step, and any repeated Dispose is harmless. If timerWait is null, the new check skips it and the container is handled as before.

The method keeps its name, its signature and its lack of a return value, so the existing DisposeComponents() call in the other part of the class still compiles. Both comments that describe the cleanup as concerning the container only have to be corrected. A test should pin down that an enabled timer raises no Tick after cleanup with a null container, and that calling cleanup with neither object present throws nothing. It still has to be checked that no code restarts the timer after disposal, though that is unlikely.

@@ -5,7 +5,8 @@
  * server and TCP connection values, number ranges, OCR, PDF, email and save-file options, and
  * standard text strings. No field is given a value in these declarations, so each starts at its
  * type's default (null, false, zero or Color.Empty) until other code assigns it. DisposeComponents
- * releases the component container and does nothing when that container was never created.
+ * stops and releases the wait timer and then releases the component container, skipping either one
+ * that was never created.
  */
 using System;
 using System.ComponentModel;
@@ -462,12 +463,20 @@
 		public int intTextType;
 
 		/// <summary>
-		/// Copies components into a local before the test, so the null check and the Dispose call
-		/// act on the same reference. When the container was never created the method does nothing;
-		/// otherwise disposing it also disposes each component added to it.
+		/// Disposes timerWait first, which also stops it, so no Tick is raised once the other
+		/// components are gone. This does not depend on the timer having been added to the
+		/// container, and disposing it a second time through the container is harmless.
+		/// Then copies components into a local before the test, so the null check and the Dispose
+		/// call act on the same reference. When the container was never created that step is
+		/// skipped; otherwise disposing it also disposes each component added to it.
 		/// </summary>
 		private void DisposeComponents()
 		{
+			if (timerWait != null)
+			{
+				timerWait.Dispose();
+			}
+
 			System.ComponentModel.Container container = components;
 			if (container != null)
 			{
